On the reply wheel, sweeping clockwise past the last reply and then backing up by a single slot should land on the last reply. When the reply count is not a multiple of seven (10 or 20, say), the selection instead jumps to an unrelated reply on the first page. The wheel also snaps to the first-page presentation partway round the circle. Backing up across the list's wrap should only return to the first page when that wrap sits at 12 o'clock. Anywhere else, the wheel should step back to the preceding reply.

Most of `Move` tracks an unbounded `travel` angle while the wheel is unlocked. `Step` is that travel rounded to whole slots. `Index` is `Mod(Step, Count)`, so later laps keep cycling through the replies. Apart from a first touch on the left half, the only way back into the first-page lock from an unlocked wheel is the check after `travel += delta`. It locks when the rounded step is negative, or when it has fallen below `lastWrappedStep`. That field moves up to the last multiple of `Count` each time the step reaches `lastWrappedStep + Count`, so it marks where the list last wrapped from its final reply back to reply 0.

Locking sets `firstPageLocked`, resets `lastWrappedStep` to 0 and rewrites `travel` as `angle - Math.Tau`. After that, `Step` is no longer derived from travel. It becomes `Mod(round(angle / slotAngle), Slots)`, a first-page slot taken purely from where the pointer is. `Index` then returns `Step` directly, and `VisualStep` switches to the pointer angle. This hand-off is only sound if the pointer is at 12 o'clock when the lock engages. That holds for the negative-step case, because step −1 is one slot left of the apex. It also holds for a wrap whose step is a whole number of turns.

The wrap is not always a whole number of turns. Step k sits at k × 2π/Slots, so a wrap at a multiple of `Count` lies at the apex only if it is also a multiple of `Slots`. With seven or fewer replies, `Slots` equals `Count`, so every wrap qualifies. With more replies, it generally does not.

Here is a concrete case with ten replies, where `Slots` is 7 and a slot is about 0.8976 rad. Touch on the right half and sweep clockwise until `ContinuousStep` reaches 10. The forward rule sets `lastWrappedStep` to 10. `Index` is `Mod(10, 10)`, which is 0, and the pointer is about 2.69 rad round, below 3 o'clock. Now reverse until travel drops under 9.5 slots, at about 2.24 rad. The step is 9, which is below 10, so the wheel locks. The new `Step` is `Mod(floor(2.24 / 0.8976 + 0.5), 7)`, which is 2, so `Index` is 2. The user backed up one slot from reply 0 and expected reply 9, but got reply 2. `VisibleSlot` also now returns page 0 for every slot, and `VisualStep` drops from about 9.5 to about 2.5. The whole ring jumps to the first page. With twenty replies the same thing happens at step 20 (6 slots round), and reversing to 19 yields reply 5.

For comparison, take fourteen replies. The wrap at step 14 is two full turns, so the pointer is at the apex. Reversing to step 13 locks with `Step` 6, the first page's last slot. This matches what happens on the very first lap when the user backs over the top from step 0. The class summary describes exactly that top-of-wheel behaviour, and it should stay.

So the fix is to keep locking on a backward wrap only when the wrap is at the apex. Everywhere else the wheel should simply keep navigating backward. I considered re-basing `travel` down by one list length so the wheel reads as if it were on an earlier lap. That fails because `Count` slots is not a whole turn. The re-based travel would no longer agree with the pointer angle, and `IsSelected` would highlight a slot away from the pointer. I also considered dropping the list-wrap lock entirely. That would change the behaviour for small and multiple-of-seven counts, which is consistent today. Keying the decision on whether `lastWrappedStep % Slots == 0` changes only the broken cases.

When the wrap is not at the apex, the reversed step is `lastWrappedStep - 1`, and `Mod` already maps it to the last reply. The only other thing needed is to move `lastWrappedStep` back to `step / Count * Count`, the base of the lap now being covered. For ten replies that takes 10 back to 0. For a step falling from 20 to 19 it gives 10. Further reversal then continues normally until either another apex wrap or a negative step triggers the lock. Another clockwise pass over the wrap records it again through the existing forward rule. The negative-step test comes first, so the integer division only ever sees non-negative steps, and no question of rounding direction arises.

I need to check whether one move can skip past an apex wrap and a non-apex one together. `delta` is wrapped into [−π, π], so a single move changes travel by at most half a turn, which is 3.5 slots. Wraps are `Count` steps apart, and `Count` is at least 8 when wraps can miss the apex. So at most one wrap is crossed per move, and the `lastWrappedStep` in hand is the right one to test. If a reversal crosses a non-apex wrap and then later crosses the apex, that is an ordinary apex crossing on an earlier lap. The current rules already continue through those backward.

I will put the apex test in a small private helper next to `PageAtStep`, so the condition reads as what it means. The combined lock condition will be parenthesised, and the new branch will be an `else if` on the same comparison. The comment above the forward rule currently claims the wheel "never crosses the top into backward navigation". That claim is already loose, and the new branch makes it plainly false, so I will rewrite that block. I will also document `lastWrappedStep` at its declaration, because its apex property is now load-bearing. The class summary gets a sentence saying when reversing over reply 0 returns to the top lock. `SelectWheelIndex` needs nothing: it clamps to `Count - 1`, so zero is still the right base for the lap it sets.

Callers are unaffected in shape. The window still reads `Index`, `VisualStep`, `FirstPageLocked` and `Step`. For ten replies they now stay continuous through the reversal instead of jumping to the lock.

Tests should pin down three cases. With ten replies, sweep clockwise past step 10, reverse one slot, and assert `Index` is 9 and `FirstPageLocked` is false. Reversing further over the first lap's apex should continue to 6 and below, and only lock once the step goes negative. With fourteen replies, and with seven, the same reversal across the wrap at the apex should still lock, with `Index` equal to 6, so the top-of-wheel behaviour is unchanged.

@@ -6,11 +6,17 @@
 /// page; reversing toward 12 o'clock wraps to the preceding page. At the top
 /// of the wheel, dragging left/right selects the first and last slots—allowing
 /// every reply on the first page to be reached without changing page again.
+/// Reversing back over reply 0 on a later lap returns to that top lock only when
+/// the list wraps exactly at 12 o'clock; otherwise the wheel steps back to the
+/// last reply, because the lock cannot present a pointer away from the apex.
 /// </summary>
 public sealed class RheelSelection
 {
     double? previous;
     double travel;
+    // Step at which the current forward lap wrapped from the last reply back to
+    // reply 0. It is always a multiple of Count, but only lies at 12 o'clock when
+    // it is also a multiple of Slots.
     int lastWrappedStep;
     bool firstPageLocked;
 
@@ -71,19 +77,30 @@
             {
                 travel += delta;
                 var step = (int)Math.Floor(ContinuousStep + 0.5);
-                // Clockwise continues forward around the wheel. It never crosses
-                // the top into backward navigation, including at page boundaries
-                // and the final step before the first page locks.
-                // Compare against the base of the page currently being covered
-                // by this one-way revolution. Using the previous lock value can
-                // stop forward movement from the top slot that wrapped to zero.
+                // Clockwise continues forward around the wheel. Compare against the
+                // base of the lap currently being covered by this one-way revolution.
+                // Using the previous lock value can stop forward movement from the
+                // top slot that wrapped to zero.
                 if (step >= lastWrappedStep + Count)
                     lastWrappedStep = step / Count * Count;
-                if (step < lastWrappedStep || step < 0)
+                if (step < 0 || (step < lastWrappedStep && WrapsAtApex(lastWrappedStep)))
                 {
+                    // Reversing over the top, whether from the first step or from a
+                    // later reply 0 that sits at 12 o'clock, returns to the first-page
+                    // lock. The pointer is at the apex, so the lock's angle-based slot
+                    // lands on the first page's last slot.
                     firstPageLocked = true;
                     lastWrappedStep = 0;
                     travel = angle - Math.Tau;
+                }
+                else if (step < lastWrappedStep)
+                {
+                    // The list wrapped part-way round the wheel (the wrap step is not
+                    // a multiple of Slots). Locking here would re-read the pointer as a
+                    // first-page slot and jump to an unrelated reply, so step back to
+                    // the preceding reply and fall back to the previous lap's base.
+                    // A later clockwise pass records the wrap again.
+                    lastWrappedStep = step / Count * Count;
                 }
             }
         }
@@ -140,6 +157,13 @@
         var page = PageAtStep((int)Math.Floor(centred + .5), slot);
         return (page, page, 0);
     }
+
+    /// <summary>
+    /// A list wrap lies at 12 o'clock only when its step is a whole number of
+    /// wheel turns. With up to seven replies every wrap does; with more, a wrap
+    /// lands there only when its step is also a multiple of Slots.
+    /// </summary>
+    bool WrapsAtApex(int wrapStep) => wrapStep % Slots == 0;
 
     int PageAtStep(int step, int slot) =>
         Math.Max(0, (int)Math.Ceiling((step - slot - 5d) / Slots));
